Reference information windows that stay open go out of date when the project changes in bulk. After an import, an undo or redo step, or a clean-up of elements, the tree follows the change, but an open reference window keeps showing what it read earlier until the user requests the same element's references again. Please have every open reference information window of the active project refresh itself after these three operations, without coming to the front. Windows whose element no longer belongs to the active project should be left as they are. Stale references mislead people deciding what to delete.

The only place in this class that refreshes an existing reference window is the reuse path in ShowReferenceInformation. It walks the MDI windows, looks for a RefInfoControl whose RefInfoViewModel has the same entity, calls Refresh(null) on it, brings the window forward and returns. That the code refreshes there at all is a strong hint that the content can be stale by then, and that the view model probably does not follow project changes on its own. I still want to check that in RefInfoViewModel, but a second refresh would cost time and not correctness.

The three bulk operations never reach those windows. ImportEnded resumes the package model with ResumeUpdate(true) and calls RefreshData on the control. RefreshProjectManagerForUndoRedo calls PackageViewModel.Refresh and nothing more. CleanUpElements hands the elements to DeleteElementsForComfortableAccess and ends. Clean-up is the most awkward of the three, because a reference view is exactly what someone consults before deciding whether an element may go.

Take an element B of the active project whose references are open in the window ARViewRefInfo0, and an import that adds one more reference to B. Under the present lines ImportEnded updates the package model and the control, while ARViewRefInfo0 still holds the result of its last refresh, without the new reference. Under the new lines ImportEnded goes on to find that window, sees that B belongs to the active project and calls Refresh(null) on its view model, so the new reference is read without the user asking for B again.

The second example is the filter. Suppose ARViewRefInfo1 is open for an element C that an undo step has just taken out of the project. Today the undo leaves that window alone, and it stays alone afterwards: if GetProject on C gives null or some other project, the comparison with the active project fails and C's view model is not collected. I prefer that to asking a view model to look up references for an element without a home in the project, which could well fail in the middle of an undo.

The same test covers windows left over from a project that is no longer active. Refreshing them because something happened in another project would be wasted work at best. I compare with object.Equals, which tolerates a null from GetProject and respects an overridden equality, much as the reuse path compares entities with Equals. One assumption needs checking: GetProject on a deleted element should return something rather than throw.

I considered calling ShowReferenceInformation again for each open entity, since it already refreshes a matching window. That would also bring each window to the front, so a single undo would pull the user away from whatever they are working on. The refresh has to be silent, which means a separate method that only calls Refresh(null). Closing the stale windows would be another answer, but it throws away something the user opened on purpose.

Both the reuse path and the new method need to get from a window to its reference view model. I put that step into GetRefInfoViewModel, which yields null when the content is something else or is missing, and let the reuse loop use it. The condition on the entity, the refresh, the BringToFront and the return all stay in the loop in the same order, so asking for the same element twice still gives one refreshed window in front. The two nested null checks there collapse into one.

In RefreshReferenceInformationWindows I collect the view models first and refresh them afterwards. Refresh probably does not open or close windows, but it is foreign code from this class's point of view, and a changed window collection would break an enumeration in progress. A small list avoids that dependency at next to no cost.

Order matters at each call site. After an import the windows must be refreshed once ResumeUpdate and RefreshData have run, so that they read the finished project. After undo or redo they follow the rebuilt package model. After a clean-up they follow the deletion call, which runs with the PromptSingle confirmation mode; if the user declines, the refresh merely reads the same data again, so I do not try to detect that case.

CleanUpElements needs some care for another reason: it touches only the project today and does not need a bar keeper at all. There is a test that calls it with null, and it may well run without any user interface. The new method therefore returns early when there is no bar keeper, and likewise when there is no active project. The public signatures do not change, and I add no overload of CleanUpElements, since a bare null argument could then become ambiguous.

The cost is one reference lookup per open window of the active project for each undo or redo step. With a handful of windows that should be acceptable, though a very large project might make it noticeable, and that is worth trying by hand. The window caption, which is probably set only when the window is created, is not touched here, so a renamed element would keep its old caption.

Tests should pin down four things. With a reference window open on an element of the active project, ImportEnded, RefreshProjectManagerForUndoRedo and CleanUpElements each trigger exactly one refresh of it and do not bring it to the front. A window whose element reports no project, or a different one, is not refreshed. A window with other content passes through without an error. And CleanUpElements(null) without a bar keeper still deletes the unreferenced elements and returns normally.

@@ -4,7 +4,9 @@
  * key. Project lifecycle calls from the owning component attach a new PackageViewModel to the
  * control and the parameter link manager on open and detach both on close, while import and
  * undo/redo calls suspend, resume or refresh that model. Search and reference-information windows
- * are opened as numbered MDI windows. Custom child ordering is read and written through the
+ * are opened as numbered MDI windows; open reference-information windows of the active project
+ * are refreshed after an import, an undo or redo step and a clean-up, because their content is
+ * outside the package model. Custom child ordering is read and written through the
  * project's sorting store under the ARView view id. Most members use arViewControl and
  * arViewWindow without null checks, so CreateArView must have run and created a panel before they
  * are called.
@@ -266,16 +268,12 @@
       // and no new window is created.
       foreach (IWindow existingWindow in BarKeeperComponentAccess.BarKeeper.MdiWindows)
       {
-        RefInfoControl refInfoControl = existingWindow.Content as RefInfoControl;
-        if (refInfoControl != null)
+        RefInfoViewModel refInfoViewModel = GetRefInfoViewModel(existingWindow);
+        if (refInfoViewModel != null && refInfoViewModel.Entity.Equals(entityReferrable))
         {
-          RefInfoViewModel refInfoViewModel = refInfoControl.DataContext as RefInfoViewModel;
-          if (refInfoViewModel != null && refInfoViewModel.Entity.Equals(entityReferrable))
-          {
-            refInfoViewModel.Refresh(null);
-            existingWindow.BringToFront();
-            return;
-          }
+          refInfoViewModel.Refresh(null);
+          existingWindow.BringToFront();
+          return;
         }
       }
 
@@ -303,6 +301,43 @@
       Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() => { })).Wait();
     }
 
+    /// <summary>
+    /// Returns the view model of a reference information window, or null when the window has other
+    /// content or none.
+    /// </summary>
+    private static RefInfoViewModel GetRefInfoViewModel(IWindow window)
+    {
+      return (window.Content as RefInfoControl)?.DataContext as RefInfoViewModel;
+    }
+
+    /// <summary>
+    /// Refreshes all open reference information windows of the active project without bringing them
+    /// to the front. Does nothing when there is no bar keeper or no active project.
+    /// </summary>
+    private static void RefreshReferenceInformationWindows()
+    {
+      if (BarKeeperComponentAccess.BarKeeper == null)
+        return;
+      IProject project = ProjectManagerComponentAccess.ProjectManager.ActiveProject;
+      if (project == null)
+        return;
+
+      // The view models are collected first, so a refresh cannot disturb the window enumeration.
+      List<RefInfoViewModel> viewModels = new List<RefInfoViewModel>();
+      foreach (IWindow window in BarKeeperComponentAccess.BarKeeper.MdiWindows)
+      {
+        RefInfoViewModel viewModel = GetRefInfoViewModel(window);
+        IBaseElement entity = viewModel?.Entity as IBaseElement;
+        // Elements that were removed or belong to another project are skipped; their windows keep
+        // the content they have.
+        if (entity != null && object.Equals(entity.GetProject(), project))
+          viewModels.Add(viewModel);
+      }
+
+      foreach (RefInfoViewModel viewModel in viewModels)
+        viewModel.Refresh(null);
+    }
+
     public IEnumerable<ICanBeCleanedUp> GetUnreferencedElements()
     {
       // Collects ICanBeCleanedUp elements from the project subtree (passing 200 to the search) and
@@ -318,6 +353,8 @@
       // through the PromptSingle confirmation mode.
       IEnumerable<IBaseElement> elementsToDelete = elements ?? GetUnreferencedElements();
       project.DeleteElementsForComfortableAccess(elementsToDelete, DeletionConfirmationMode.PromptSingle);
+      // Open reference windows may still list elements that were just deleted.
+      RefreshReferenceInformationWindows();
     }
 
     public void ExpandProjectNode()
@@ -368,15 +405,18 @@
       // bulk changes.
       arViewControl.PackageViewModel?.ResumeUpdate(true);
       arViewControl.RefreshData();
+      // Last, so the reference windows read the completely imported project.
+      RefreshReferenceInformationWindows();
     }
 
     /// <summary>
     /// Rebuilds the package model after an undo or redo step so the tree matches the restored
-    /// project.
+    /// project, then refreshes the open reference information windows for the same reason.
     /// </summary>
     internal void RefreshProjectManagerForUndoRedo()
     {
       PackageViewModel.Refresh();
+      RefreshReferenceInformationWindows();
     }
   }
 }
